An on/off option placed directly before a file path takes that path as its value. With "-Portable a.txt", a.txt never reaches the file arguments, and the boolean lookup for -Portable answers false although the user gave the option. Users have to know to put such options last.

A program should be able to state up front which of its options are on/off flags, so that a path after one stays a file argument and the flag reads as true. A flag followed by an explicit yes/no style value must still honour it. Programs that state nothing must get exactly today's results.

The parsing rule is simple: an argument with a dash opens an option, and the next argument without a dash becomes that option's value. That is right for something like "-d out", where the option really wants a value. It is wrong for a pure switch, because the parser has no idea that a switch wants nothing, and it hands over whatever comes next.

Take the input "-Portable a.txt". Under the present lines the pending option is -Portable, the argument a.txt has no dash, and SetOption stores the string "a.txt" for -Portable. Nothing is added to the file arguments, so FileArgs is empty. GetBoolOption then finds a string, lowers it, matches neither the true words nor the false words, and falls through to the final case for unrecognised strings, which returns false. So one harmless ordering costs the user two things at once: the file disappears and the switch reads as off.

The second half is the nastier one, because the option is there on the command line and the answer is the opposite of what was typed. The program does call GetBoolOption with "-Portable", and it constructs AppArgs from the argument array alone, so this is the ordinary path and not a corner nobody walks.

Making GetBoolOption return true for any unrecognised string would be the smallest possible repair, but I don't want it. It would still leave a.txt missing from FileArgs, and it would turn the documented answer for a value such as "maybe" from false into true for every existing caller. The real mistake happens while parsing, when the argument is assigned to the wrong place, so that is where it has to be put right.

Guessing from the argument itself, say by looking for a dot or a path separator, is no better. An output directory given to -d looks just like a file path, and a file can have a bare name. The only party that knows whether an option is a switch is the program, so the program has to say so. I add a second constructor that takes the argument array and an array of flag names, spelled with the dash exactly as they are passed to GetBoolOption.

The one-argument constructor stays and delegates with an empty array. With no declared flags the new condition can never hold, so every non-dash argument after an option is still stored as its value, as it is now. The existing construction compiles unchanged and gets the same results. It also means the program does not gain the better behaviour for -Portable until its own call names that flag, which is a separate step outside this class. I prefer that to changing the meaning of existing command lines silently.

A declared flag cannot simply refuse every value. The usage text promises that GetBoolOption is true when the option has a value like "yes", and someone may well write "-Portable no" in a script. So a declared flag still takes the next argument when it is one of the six words GetBoolOption understands: true, 1, yes, false, 0 and no, in any letter case. Anything else goes to the file arguments and the flag is stored as true.

That makes the word list matter in two places, and the two must agree. If the parser accepted a word that GetBoolOption did not recognise, the flag would read as false again; the reverse would push a legitimate value into the file list. I therefore move the comparisons into one private helper, TryParseBool, which reports whether the text is a boolean word and hands back its meaning. GetBoolOption calls it and keeps its answer for unrecognised strings. The helper lowers the text with ToLower just as the present comparison does, so no accepted spelling changes.

With -Portable declared, the same "-Portable a.txt" goes differently. The name is found among the flags and TryParseBool rejects a.txt, so -Portable is stored as true and a.txt joins the file arguments. GetBoolOption returns true and FileArgs holds a.txt. For "-Portable no a.txt", the word no is recognised and stored as the string "no"; the pending option is cleared, a.txt is then a plain file argument, and GetBoolOption returns false. I keep the word as a string and do not convert it, so that the stored value has the same form whether or not the flag is declared.

One ambiguity remains: a file literally called "1" or "yes" right after a declared flag is read as the flag's value. That cannot be settled without dropping explicit values, and the user can write ./1 or put the file first. I state the rule in the constructor's comment so it is not a surprise. Flag names are compared exactly, so declaring "-portable" does nothing for "-Portable"; the comment asks for the same spelling as the lookup.

In the loop, both outcomes must end with no pending option. The line that clears sOption already follows the assignment, so I leave it there to serve both branches and only reword the comment above it, which speaks of a consumed value and would be untrue when the argument went to the file list. The class summary, the usage example and the remark on FileArgs also need a word about flags, since they describe the old rule as the only one.

Tests should pin the two constructors against each other on the same input. "-Portable a.txt" without declared flags must still give the string "a.txt" and no files, and with -Portable declared must give true and one file. Beyond that I want "-Portable NO a.txt" reading as false with the file kept, and "-d out -Portable a.txt b.txt" with only -Portable declared, giving "out" for -d and both files in order. A direct check that "maybe" on an undeclared option still reads as false guards the move into the helper.

@@ -6,9 +6,12 @@
     /// <summary>
     /// Parses the command line. An argument starting with a dash is an option; a following
     /// argument without a dash is taken as its value, otherwise the option is set to true.
+    /// Options declared as flags take only a boolean word ("yes", "0", ...) as their value, so
+    /// a file path may follow them directly.
     ///
     /// Usage:
     /// AppArgs args = new AppArgs( vsArgs );
+    /// AppArgs args = new AppArgs( vsArgs, new string[] { "-Portable" } ); // with declared flags
     /// bool bResult = args.GetBoolOption( "-Portable" ); // true if given without value, or with a value like "yes"
     /// string sResult = args.GetStringOption( "-d" ); // the following, space separated argument as value
     /// string[] vFreeArgs = args.FileArgs // non-option arguments, typically file paths
@@ -22,8 +25,26 @@
         /// A dash argument always starts an option. A non-dash argument becomes the value of the
         /// pending option if there is one, otherwise a file argument. Example: "-d out a.txt
         /// -Portable" gives -d = "out", -Portable = true and file args ["a.txt"].
+        /// No option is known to be a flag here, so "-Portable a.txt" gives -Portable = "a.txt"
+        /// and no file args. Declare the flags with the other constructor to avoid that.
         /// </summary>
         public AppArgs(string[] vsArgs)
+            : this(vsArgs, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Parses like the constructor above, but the options listed in vsFlags are on/off flags.
+        /// A flag takes the following argument as its value only if that is a boolean word: true,
+        /// 1, yes, false, 0 or no. Any other non-dash argument is a file argument and the flag is
+        /// set to true. Example: with "-Portable" declared, "-Portable a.txt" gives
+        /// -Portable = true and file args ["a.txt"].
+        /// </summary>
+        /// <param name="vsArgs">The command line arguments.</param>
+        /// <param name="vsFlags">
+        /// The flag names including the dash, spelled exactly as they are passed to GetBoolOption.
+        /// </param>
+        public AppArgs(string[] vsArgs, string[] vsFlags)
         {
             string sOption = null;
 
@@ -53,9 +74,19 @@
                     }
                     else
                     {
-                        this.SetOption(sOption, arg);
-                        // The value has been consumed, so the next non-dash argument counts as a
-                        // file argument again.
+                        bool fUnused;
+                        if (Array.IndexOf(vsFlags, sOption) >= 0 && !TryParseBool(arg, out fUnused))
+                        {
+                            // A declared flag does not want this argument, so it is a file argument.
+                            this.SetOption(sOption, true);
+                            m_vFileArgs.Add(arg);
+                        }
+                        else
+                        {
+                            this.SetOption(sOption, arg);
+                        }
+                        // The option is complete in both cases, so the next non-dash argument
+                        // counts as a file argument again.
                         sOption = null;
                     }
                 }
@@ -70,7 +101,8 @@
         }
 
         /// <summary>
-        /// Non-option arguments (typically file paths), in the order they were supplied.
+        /// Non-option arguments (typically file paths), in the order they were supplied. An
+        /// argument after a declared flag is included unless it is a boolean word.
         /// </summary>
         public string[] FileArgs
         {
@@ -86,6 +118,18 @@
         {
             // A repeated option overwrites the earlier value, so the last occurrence wins.
             m_vOptions[sOption] = aValue;
+        }
+
+        /// <summary>
+        /// Recognises the words accepted as the value of a boolean option. Returns false if
+        /// sValue is none of them; fValue is then false as well.
+        /// </summary>
+        private static bool TryParseBool(string sValue, out bool fValue)
+        {
+            // The comparison is case-insensitive, so "YES" and "True" are accepted.
+            string s = sValue.ToLower();
+            fValue = (s == "true" || s == "1" || s == "yes");
+            return fValue || s == "false" || s == "0" || s == "no";
         }
 
         public string GetStringOption(string sOption)
@@ -106,12 +150,10 @@
                 return (bool)v;
             if (v is string)
             {
-                // The comparison is case-insensitive, so "YES" and "True" are accepted.
-                string s = ((string)v).ToLower();
-                if (s == "true" || s == "1" || s == "yes")
-                    return true;
-                if (s == "false" || s == "0" || s == "no")
-                    return false;
+                // The parser uses the same word list to decide what a declared flag may take.
+                bool fValue;
+                if (TryParseBool((string)v, out fValue))
+                    return fValue;
             }
             // An unrecognised string such as "maybe" returns false, not fDefault. fDefault applies
             // only when the option is absent.
